Tidy up how the timer HUD handles its rows. Today the collapsed limit of two is repeated as a bare number in several lines, row teardown is written out twice, and the code that clears rally rows on alliance leave and picks visible rows takes more passes and branches than its rules need. That makes it easy to change one copy and miss another. Each rule should be stated once. Visible rows, label text, buttons and public methods must stay as they are; the one accepted difference is that rows staying hidden are no longer briefly activated on each refresh.

The trouble is concentrated in how rows are shown and how they are torn down. UpdateUI holds the number two in three working lines: the comparison that decides whether the buttons are needed, the subtraction that feeds the more label, and the start index of the loop that hides rows. They all mean the same thing, the number of rows left visible while collapsed, but nothing ties them together. If somebody raises the limit to three and misses the subtraction, the label miscounts and nothing fails loudly.

The visibility logic itself is also longer than its rule. A local named collapsed starts from m_Collapsed, is forced to true when there are two or fewer rows, and then guards a second loop that hides everything from index two upward. With two or fewer rows that loop has nothing to visit, so the override has no effect on the rows at all. The only other trace it leaves is a comment explaining that the buttons do not follow it.

The rule is really one expression per row: a row is active if the list is expanded or its index is below the limit. With a constant called COLLAPSED_ROW_COUNT and a boolean for whether the total exceeds it, the button root takes that boolean directly, the label is set only when it is true, and one loop covers the rows. The local override goes, and the comment about the buttons needs rewording because it mentions it.

Take five rows with m_Collapsed true. The present lines activate rows 0 to 4, then deactivate rows 2 to 4, and format the label with 3. The new loop gives true for rows 0 and 1 and false for rows 2 to 4, and the label still gets 5 minus 2, which is 3. With m_Collapsed false, both versions leave all five active and still set the label with 3, since the label depends only on the total.

There is one observable difference. At present a row that is already hidden is switched on and then off again every time the UI refreshes, which in Unity runs its enable and disable handlers if its parents are active. With a single assignment per row, it simply stays off. The final state is identical, and I consider the flicker an accident of the two loops, not something to preserve. I still have to check that the row component does not lean on being enabled there; probably it does not, since it would be an odd place to hang work.

Teardown is the second duplication. Dispose and RemoveTimer both hide the row, clear its parent and call Object.Destroy, in that order. The order matters because the destroy is deferred and the table could otherwise lay out a dying row, yet only the copy in Dispose explains this. A small static DestroyRow keeps the three calls and the explanation together, so both paths benefit from the comment.

I keep the bookkeeping out of that helper on purpose. RemoveTimer takes a single entry out of m_TimerList and m_TimerDict before destroying it, whereas Dispose walks the whole list with foreach and clears both collections afterwards. A helper that also removed entries would modify the list during that foreach and throw. Having Dispose call RemoveTimer for every row would avoid that only by copying ids or giving up the foreach for an index loop, and it would run UpdateUI once per row on a HUD that is being dismantled.

OnLeave is the third spot. It gathers the ids of removable rows into a temporary list, then loops over that list to call RemoveTimer, because removal shrinks m_TimerList under a forward index. Walking backwards solves the same problem with one loop and no temporary list: removing the row at index i shifts only the rows after it, which have already been visited.

Suppose the rows are a wait-rally job 11, a marching job 12 and a wait-rally job 13. The present code collects 11 and 13 and removes them in that order. The new loop removes 13 at index 2, skips 12 at index 1 and removes 11 at index 0. Either way, only 12 remains. The removal order is reversed, but RemoveTimer refreshes the UI from whatever rows are left, so the last refresh sees the same list. The total still drops one at a time, so the label also passes through the same counts.

The predicate behind that loop, CanRemove, has a switch with a single case that returns true. A direct comparison with JobEvent.JOB_PVP_WAIT_RALLY says the same thing. I leave the surrounding check on job as an if statement instead of folding it into a logical expression, because that is how the type is already used here and it keeps the false result for a missing job obvious. The switch would earn its place with several job kinds, and it is easy to bring back if that day comes.

Nothing changes for callers. UIManager creates the HUD part and calls InitTimerHud on it, and neither that method nor the signatures of AddTimer, RemoveTimer and Dispose are touched. The new constant and the teardown helper are private, so nothing outside can come to depend on them.

A test should pin the boundary most of all: with zero, two, three and five rows, in both collapsed and expanded states, check which rows are active, whether the button root is active and what number reaches the label. Two rows with m_Collapsed false is worth its own case, since that is where the old override used to step in. A second test should mix rally and marching rows, with two rally rows adjacent at the end, trigger the alliance leave and confirm that only the marching rows survive in their former order. A last one can dispose a populated HUD and check that every row is hidden and detached straight away.

@@ -51,6 +51,11 @@
     private static bool m_Collapsed = true;
 
     /// <summary>
+    /// Rows that stay visible while the list is collapsed; the more label counts the rest.
+    /// </summary>
+    private const int COLLAPSED_ROW_COUNT = 2;
+
+    /// <summary>
     /// Filled in Start with a format whose {0} receives the hidden row count; before Start it is
     /// empty, and so is the label.
     /// </summary>
@@ -90,23 +95,15 @@
 
     void OnLeave()
     {
-        // Ids are collected first because RemoveTimer shrinks m_TimerList, which would break the
-        // index loop.
-        List<long> removeList = new List<long>();
-        int len = m_TimerList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            TimerRenderer renderer = m_TimerList[i];
-            if (CanRemove(renderer.Job))
+        // Walks backwards because RemoveTimer shrinks m_TimerList; the rows still to be visited
+        // keep their indices.
+        for (int i = m_TimerList.Count - 1; i >= 0; i--)
+        {
+            JobHandle job = m_TimerList[i].Job;
+            if (CanRemove(job))
             {
-                removeList.Add(renderer.Job.GetJobID());
+                RemoveTimer(job.GetJobID());
             }
-        }
-
-        len = removeList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            RemoveTimer(removeList[i]);
         }
     }
 
@@ -141,11 +138,7 @@
 
         foreach (var timer in m_TimerList)
         {
-            timer.gameObject.SetActive(false);
-            // Unity's Object.Destroy is deferred, so the row is hidden and unparented first to
-            // keep it out of the table's next layout.
-            timer.transform.parent = null;
-            Object.Destroy(timer.gameObject);
+            DestroyRow(timer);
         }
         m_TimerDict.Clear();
         m_TimerList.Clear();
@@ -183,11 +176,21 @@
             m_TimerList.Remove(renderer);
             m_TimerDict.Remove(jobId);
 
-            renderer.gameObject.SetActive(false);
-            renderer.transform.parent = null;
-            Object.Destroy(renderer.gameObject);
+            DestroyRow(renderer);
             UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Destroys only the row object; callers take it out of m_TimerDict and m_TimerList.
+    /// </summary>
+    static void DestroyRow(TimerRenderer row)
+    {
+        row.gameObject.SetActive(false);
+        // Unity's Object.Destroy is deferred, so the row is hidden and unparented first to
+        // keep it out of the table's next layout.
+        row.transform.parent = null;
+        Object.Destroy(row.gameObject);
     }
 
 
@@ -200,32 +203,19 @@
     {
         int total = m_TimerList.Count;
         m_TimerRoot.SetActive(total != 0);
-        bool collapsed = m_Collapsed;
-        if(total > 2)
-        {
-            m_ButtonRoot.SetActive(true);
-            m_MoreLabel.text = string.Format(MORE_FORMAT, total - 2);
-        }
-        else
-        {
-            m_ButtonRoot.SetActive(false);
-            collapsed = true;
+        bool overflow = total > COLLAPSED_ROW_COUNT;
+        m_ButtonRoot.SetActive(overflow);
+        if (overflow)
+        {
+            m_MoreLabel.text = string.Format(MORE_FORMAT, total - COLLAPSED_ROW_COUNT);
         }
 
         for (int i = 0; i < total; ++i)
         {
-            m_TimerList[i].gameObject.SetActive(true);
-        }
-
-        if (collapsed)
-        {
-            for (int i = 2; i < total; ++i)
-            {
-                m_TimerList[i].gameObject.SetActive(false);
-            }
-        }
-
-        // The buttons follow the stored state, not the local collapsed override.
+            m_TimerList[i].gameObject.SetActive(!m_Collapsed || i < COLLAPSED_ROW_COUNT);
+        }
+
+        // The buttons follow the stored state even while their root is hidden.
         m_ExpandButton.gameObject.SetActive(m_Collapsed);
         m_CollapseButton.gameObject.SetActive(!m_Collapsed);
 
@@ -312,11 +302,7 @@
     {
         if (job)
         {
-            switch (job.GetJobEvent())
-            {
-                case JobEvent.JOB_PVP_WAIT_RALLY:
-                    return true;
-            }
+            return job.GetJobEvent() == JobEvent.JOB_PVP_WAIT_RALLY;
         }
         return false;
     }
